The profile flags Manual, Customized, Shadowed and FoundOnSystem are plain strings, so every caller compares the text against "True" and forgets null or lowercase "true". Profiles should expose these flags as ready-to-use yes/no values, read tolerantly, without changing the stored XML.

FILEPROFILESETPROFILE keeps Manual, Customized, Shadowed and FoundOnSystem as string elements. That is right for the serializer, because the values come from the XML as text and must be written back the same way. But every consumer has to turn the text into a yes/no answer itself. The program already has repeated checks like profile.Shadowed != null && profile.Shadowed.Equals(true.ToString()) for Shadowed, FoundOnSystem and Customized. These checks are case-sensitive and do not trim. A hand-edited file holding "true" or " True " therefore reads as not set, even though the intent is clear.

I want the profile to answer these questions itself. Turning the fields into bool would change the serialized contract, and callers assign Manual.ToString() and Customized.ToString() to them, so the fields must stay strings. I will add read-only bool properties next to them: IsManual, IsCustomized, IsShadowed and IsFoundOnSystem. Each one goes through a single private static helper, so the rule lives in one place. The properties carry XmlIgnoreAttribute, so the serializer never treats them as elements, and the XML shape stays exactly as it is. I am not touching the existing callers here. They keep working and can move to the properties later.

The helper treats null as false, which matches a missing element. It trims the text and compares it against true.ToString() with OrdinalIgnoreCase, so the spelling the program writes itself still counts. Some examples: Shadowed = "True" gives true under both the old check and IsShadowed. Shadowed = "true" gives false under the caller's Equals check and true under IsShadowed. Shadowed = null or "False" gives false under both. A test should cover null, "True", "true", padded text and "False" for each of the four properties. It should also check that a serialize round trip emits no IsShadowed or similar element.

The new library calls, string.Equals and Trim with StringComparison, come from System. The file already has that using directive, so nothing else has to change.

@@ -75,6 +75,15 @@
     public class FILEPROFILESETPROFILE
     {
         /// <summary>
+        /// Flag elements are stored as text; a missing element counts as false and the text is
+        /// trimmed and compared without regard to case, so "True" and "true" both read as set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), true.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// APPLICATION and PROPERTY entries repeat directly inside PROFILE rather than inside a
         /// container element.
         /// </summary>
@@ -111,5 +120,17 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Itemtype;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsManual { get { return IsFlagSet(Manual); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCustomized { get { return IsFlagSet(Customized); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsShadowed { get { return IsFlagSet(Shadowed); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsFoundOnSystem { get { return IsFlagSet(FoundOnSystem); } }
     }
 }
